Tests that climb more than one planet have to call the single-jump helper over and over and keep their own tally, and when a climb stops early they only learn that one call returned false, not how far the bot got. The run helper should be able to make a given number of jumps in a row, stopping at the first that fails and reporting how many landed. It should also keep a count of landings since the level was booted, take-off included, and let a test ask which planet the next jump would aim for.

The run helper drives the game the way a player would. Boot waits for the splash, taps, and asserts that a level is ready. TakeOff taps twice and returns whether the bot ends up turning round a planet. JumpToNextPlanet finds the nearest planet more than one unit above the current one, waits until the bot faces it, taps, and returns whether the bot lands on some planet other than the one it left. Each step after Boot answers with a bool and nothing more.

That is fine for one jump, but the game is about climbing, and a test that wants to reach the fifth planet has to loop over JumpToNextPlanet itself and count the successes. Some tests already wrap the call in a local shorthand, which suggests the repetition is real. When such a loop breaks, the test can say only that a jump failed; it cannot say it failed on the third. A count of landings kept by the helper, and a call that makes several jumps and returns how many worked, close that gap without each test rebuilding it.

I will add a Landings property with a public getter and a private setter, so tests can read it but only the helper moves it. Boot sets it to zero once its assertion passes, because a booted level is where a climb starts; a fresh GameRun already begins at zero, and ServiceTests-style flows that call Relaunch and then Boot get the reset from Boot. TakeOff adds one when its wait succeeds, since the take-off ends on the first planet, and JumpToNextPlanet adds one when its landing wait succeeds. Failures leave the count alone, so after a broken climb it tells exactly how many landings happened.

TakeOff and JumpToNextPlanet must return the same values as today. Instead of returning the WaitFor result directly, each will return false when the wait fails and, after counting, return true when it holds. The waits themselves, their conditions and their 15 and 6 second limits stay as they are, and the two early returns in JumpToNextPlanet (no planet above, never facing it) still return false without counting. Every caller that asserts on these bools gets what it gets today.

The planet search moves into its own public method, NextPlanetAbove, taking the planet to search from. JumpToNextPlanet calls it with the bot's current planet, so its choice does not change: same filter of position more than one unit higher, same ordering by distance, same FirstOrDefault. Making it public lets a test check which planet the helper intends to aim for before tapping, or check that a level has a planet left to climb to. If the bot is on no planet, from is null and the search throws on from.transform inside the filter, which is what the inline code does today; I keep that rather than invent a silent answer.

The multi-jump call, JumpPlanets, takes a count and loops while fewer than that many jumps have landed and the next jump succeeds, then returns how many landed. It stops at the first failure on purpose: after a failed jump the bot may be dead or drifting, and tapping again would test something else. A count of zero or less makes no jump and returns zero without running a frame. I considered letting it return a bool for "all jumps landed", but a number serves both uses, since a test can compare it with the count it asked for and also report how far the bot got.

To see the behaviour with values, take a level where the bot stands on a planet at height 0 and other planets sit straight above at 0.5, 3 and 6. Today JumpToNextPlanet skips 0.5 because it is not more than one unit higher and aims at 3; that is unchanged, and NextPlanetAbove on the starting planet returns the one at 3. Calling JumpPlanets(3) lands on 3, then on 6, then finds no planet above 6, so JumpToNextPlanet returns false and the call returns 2. If the run started with Boot and TakeOff, Landings reads 3 at that point: one take-off and two jumps.

A second case: Boot, TakeOff succeeds, and the first jump never faces its target within 6 seconds. Today the test sees false and nothing else. With the new lines JumpToNextPlanet still returns false, Landings reads 1, and JumpPlanets would have returned 0, so the failure report can say the bot took off but never left the first planet.

Comments need care. The TakeOff summary says it is true once the bot turns round a planet; I will note that this counts as a landing. JumpToNextPlanet's summary still describes what it does. The new members get short summaries in the file's triple-slash style: what Landings counts and when Boot resets it, what NextPlanetAbove returns including null, and that JumpPlanets stops at the first failure.

A test for this should pin down that JumpPlanets returns the number of landings and no more, that Landings after Boot and TakeOff is 1, that each successful jump raises it by one, and that Boot resets it after a Relaunch. It is also worth checking that NextPlanetAbove on the bot's planet names the planet the bot actually lands on in the following jump, which ties the extracted search to the jump's behaviour.

@@ -20,6 +20,11 @@
     {
         public readonly string DataPath;
         public Game Game;
+        /// <summary>
+        /// Landings since the last Boot: one for the take-off and one for each jump that reached
+        /// a planet. Failed steps leave it as it was, so it tells how far a climb got.
+        /// </summary>
+        public int Landings { get; private set; }
 
         public GameRun(string dataPath = null)
         {
@@ -66,28 +71,49 @@
             Game.Wait(3);
             Game.Tap();
             Assert.True(WaitFor(() => Player != null && Field<bool>("_isReadyForFirstLaunch"), 8), "no level ready");
+            Landings = 0;
         }
 
-        /// The launch pad: a tap to charge, a tap to take off; true once the bot turns round a planet.
+        /// The launch pad: a tap to charge, a tap to take off; true once the bot turns round a planet,
+        /// which counts as a landing.
         public bool TakeOff()
         {
             Game.Tap();
             Game.Wait(1);
             Game.Tap();
-            return WaitFor(() => State == PlayerState.Turning && Player.m_planet != null, 15);
+            if (!WaitFor(() => State == PlayerState.Turning && Player.m_planet != null, 15)) return false;
+            Landings++;
+            return true;
         }
 
         /// Waits until the bot faces the nearest planet above its own, taps, and waits for the landing there.
         public bool JumpToNextPlanet()
         {
             var from = Player.m_planet;
-            var next = Object.FindObjectsOfType<Planet>().Where(p => p != from && p.transform.position.y > from.transform.position.y + 1)
-                .OrderBy(p => (p.transform.position - from.transform.position).magnitude).FirstOrDefault();
+            var next = NextPlanetAbove(from);
             if (next == null) return false;
             // A dot of 0.995 is within about 5.7° of the planet's direction.
             if (!WaitFor(() => Vector3.Dot(Player.transform.up, (next.transform.position - Player.transform.position).normalized) > 0.995f, 6)) return false;
             Game.Tap();
-            return WaitFor(() => State == PlayerState.Turning && Player.m_planet != from, 6);
+            if (!WaitFor(() => State == PlayerState.Turning && Player.m_planet != from, 6)) return false;
+            Landings++;
+            return true;
+        }
+
+        /// The nearest planet more than one unit above the given one, or null if there is none.
+        public Planet NextPlanetAbove(Planet from)
+        {
+            return Object.FindObjectsOfType<Planet>().Where(p => p != from && p.transform.position.y > from.transform.position.y + 1)
+                .OrderBy(p => (p.transform.position - from.transform.position).magnitude).FirstOrDefault();
+        }
+
+        /// Jumps planet to planet up to count times, stopping at the first jump that fails;
+        /// returns how many jumps landed.
+        public int JumpPlanets(int count)
+        {
+            int landed = 0;
+            while (landed < count && JumpToNextPlanet()) landed++;
+            return landed;
         }
     }
 }
